The spore cloud spells out the same phase rules in several places. "Warning plus active time" is written out separately for the self-destruct check and the fade-out. "Has the warning elapsed" is computed separately in Update and in the HUD. The yellow-versus-aura colour choice is made twice, and the two HUD messages repeat the same wording and countdown format. If any one of these copies changes, the ring, light and HUD text can drift apart. Each rule should live in one place. The visible behaviour, timings, colours and on-screen text must stay exactly as they are today.

The cloud has two phases: a fixed warning of `WarningSeconds` and then `_lifetime` seconds of activity. That simple timeline appears in raw form all over the class. Update destroys the object when `_age >= WarningSeconds + _lifetime`. A few lines later it computes alpha from `(WarningSeconds + _lifetime - _age) / 0.6f`. Both Update and OnGUI declare `bool active = _age >= WarningSeconds;`. The phase colour is decided twice as well. Update picks `Color.yellow` during the warning and `Color.Lerp(ContagionFusion.AuraColor, Color.red, danger)` while active. OnGUI picks `Color.yellow` or plain `ContagionFusion.AuraColor`.

None of this is wrong today, but the copies only agree by coincidence. If someone changes how the total duration is computed, or when the cloud counts as active, they have to find every copy. Missing one would make the ring fade against one end time while the object dies at another. It could also make the HUD colour disagree with the ring.

I want a single definition of each rule. I'll add a private `TotalSeconds` property for warning plus active time and a private `IsActive` property for `_age >= WarningSeconds`. I'll also add a `PhaseColor(float danger)` helper that returns yellow during the warning and the aura-to-red blend while active. Update then reads `_age >= TotalSeconds`, `bool active = IsActive;`, `PhaseColor(danger)` and `(TotalSeconds - _age) / 0.6f`. OnGUI uses `IsActive` and `PhaseColor(0f)`. I considered storing the total duration in a field during Initialize. A read-only property is simpler: it cannot go stale and needs no extra state. The comment "Total lifetime is the warning plus the active time." moves into the property's summary, because the destroy check no longer spells the sum out.

The HUD colour needs one check. While active, OnGUI uses the aura colour unblended. `PhaseColor(0f)` gives `Color.Lerp(AuraColor, Color.red, 0)`, and a lerp at zero returns its first argument unchanged, alpha included. So the text keeps its exact colour. During the warning both paths give `Color.yellow`, as before.

The two HUD strings share their tail: " — LEAVE THE GREEN RING  {0:0.0}". The only differences are the prefix ("SPORES" against "SPORES FORMING") and which countdown is shown. I'll fold them into one `String.Format` call with the prefix as the first argument and the countdown as the second, chosen by `active`. The output is character-for-character the same. For example, active with `_threshold` 2 and `_exposure` 0.7 still prints "SPORES — LEAVE THE GREEN RING  1.3". In the warning at `_age` 0.4 it still prints "SPORES FORMING — LEAVE THE GREEN RING  0.6". The comment above explaining which countdown appears in which phase still holds.

The values stay the same. With `_lifetime` 5, the current code destroys the cloud once `_age` reaches 6. The new code compares against `TotalSeconds`, which is also 6. At `_age` 5.7 the alpha is `Mathf.Clamp01(0.3 / 0.6)` = 0.5 both before and after, which matches the fade comment's own example. At `_age` 0.5 both versions report inactive, give a yellow ring and set the light intensity to 1. At `_age` 1.0 both flip to active, because the comparison stays `>=`.

I leave `HazardTiming.ActiveDelta(previousAge, _age, WarningSeconds, _lifetime)` alone. It probably needs the warning and lifetime as separate values to clip the frame to the active window. Passing `TotalSeconds` there would change its contract. The exposure reset in the inactive branch and the cover raycast are not part of the phase logic and stay as they are. Initialize is untouched, so the caller in ContagionFusion passes the same arguments with the same effect. The test that counts three live clouds also still holds, since nothing about spawning or self-destruction timing moves.

A test should pin the boundaries that now depend on the shared definitions. The cloud must still exist just before `WarningSeconds + lifetime` and be gone after it. It must count as inactive just before one second and active from one second on. During the warning the ring colour must be yellow. While active with no exposure it must equal the aura colour. If HUD text is observable, both messages should match the current strings exactly.

@@ -32,6 +32,25 @@
         private int _damage;
         private bool _victimExposed;
         private GUIStyle _style;
+
+        /// <summary>
+        /// Seconds from spawn until the cloud destroys itself: the warning plus the active time.
+        /// </summary>
+        private float TotalSeconds { get { return WarningSeconds + _lifetime; } }
+
+        /// <summary>
+        /// True once the warning has elapsed and exposure counts.
+        /// </summary>
+        private bool IsActive { get { return _age >= WarningSeconds; } }
+
+        /// <summary>
+        /// Colour of the current phase: yellow during the warning, and while active the aura colour
+        /// shifting towards red with the danger level.
+        /// </summary>
+        private Color PhaseColor(float danger)
+        {
+            return IsActive ? Color.Lerp(ContagionFusion.AuraColor, Color.red, danger) : Color.yellow;
+        }
 
         public void Initialize(Vector3 center, Enemy source, float radius, float lifetime,
             float exposureSeconds, int damage)
@@ -80,8 +99,7 @@
         {
             float previousAge = _age;
             _age += Time.deltaTime;
-            // Total lifetime is the warning plus the active time.
-            if (_age >= WarningSeconds + _lifetime) { Destroy(gameObject); return; }
+            if (_age >= TotalSeconds) { Destroy(gameObject); return; }
 
             // The victim is cached and only looked up again once it becomes null.
             if (_victim == null)
@@ -92,7 +110,7 @@
                 }
             }
 
-            bool active = _age >= WarningSeconds;
+            bool active = IsActive;
             bool valid = _victim != null && !FusionShared.IsPlayerDisabled(_victim);
             _victimExposed = valid && IsExposed(_victim);
             if (valid && active)
@@ -113,12 +131,10 @@
             }
 
             float danger = Mathf.Clamp01(_exposure / _threshold);
-            Color warningColor = active
-                ? Color.Lerp(ContagionFusion.AuraColor, Color.red, danger)
-                : Color.yellow;
+            Color warningColor = PhaseColor(danger);
             // Fades out over the last 0.6 s. Example: lifetime 5 at age 5.7 leaves 0.3 s, giving
             // alpha 0.5.
-            warningColor.a = Mathf.Clamp01((WarningSeconds + _lifetime - _age) / 0.6f);
+            warningColor.a = Mathf.Clamp01((TotalSeconds - _age) / 0.6f);
             if (_boundary != null)
             {
                 _boundary.startColor = _boundary.endColor = warningColor;
@@ -160,15 +176,13 @@
             if (!_victimExposed || _victim == null || !FusionShared.IsLocalPlayer(_victim)) return;
             if (_style == null) _style = new GUIStyle(GUI.skin.label)
                 { alignment = TextAnchor.MiddleCenter, fontSize = 22, fontStyle = FontStyle.Bold };
-            bool active = _age >= WarningSeconds;
-            _style.normal.textColor = active ? ContagionFusion.AuraColor : Color.yellow;
+            bool active = IsActive;
+            _style.normal.textColor = PhaseColor(0f);
             // While active, the countdown shows the exposure left before damage; during the
             // warning it shows the time left before activation.
-            string text = active
-                ? String.Format("SPORES — LEAVE THE GREEN RING  {0:0.0}",
-                    Mathf.Max(0f, _threshold - _exposure))
-                : String.Format("SPORES FORMING — LEAVE THE GREEN RING  {0:0.0}",
-                    Mathf.Max(0f, WarningSeconds - _age));
+            string text = String.Format("{0} — LEAVE THE GREEN RING  {1:0.0}",
+                active ? "SPORES" : "SPORES FORMING",
+                active ? Mathf.Max(0f, _threshold - _exposure) : Mathf.Max(0f, WarningSeconds - _age));
             GUI.Label(FusionShared.HudRect(11, 680f), text, _style);
         }
 
